The helper tests only cover the first time each helper is used. Nothing checks that a helper still works when the same object is used again. Cases that go untested today:
- the toggle list after a second change from either side
- a second spawn, and the spawned copy's own timer
- a second disable by the timer
- panels shown again after a hide
- a value tween run a second time
- transforms and colours restored on a second disable
- the debug key flipping the object back
- the action pool after it is cleared or given a second target

Stale state left over from the first use would go unnoticed. These repeat rounds should be pinned down in the existing tests.

Each fact in this file builds a helper, drives it once and asserts the result. Most of these helpers live on objects that are used many times in a game session: toggles get clicked repeatedly, spawners fire again, timers restart on every enable, panels open and close more than once, and restore helpers run on every disable. A helper can pass its first round and still fail the second. Typical causes are a flag that is set once and never cleared, a cached value that is never refreshed, or a reversed list that stays reversed. The current assertions cannot catch any of that. I want each fact to carry on with the same objects into a second round and check that the second round matches the first.

For the toggle list, the fact already covers one change made through a toggle (toggles[2] on, so the choice becomes 2) and one change made through code (choice set to 0, toggles become true, false, false). I extend it with another pair in the opposite direction. Turning toggles[1] on should write 1 and give false, true, false. Setting the choice to 2 from code should then give false, false, true. This shows the binding keeps working both ways after it has already been exercised. It also shows that switching from toggle 0 to toggle 1 turns toggle 0 off, a transition the current lines never make.

In the spawner fact, the first copy appears at (3,3,0): the spawner sits at (2,3,0) and the spawn offset is (1,0,0). The copy is gone by sixteen frames. Once that assertion passes, I move the spawner to (4,3,0) and send SpawnObjects again. Under the same relative rule, the new copy belongs at (5,3,0). The first copy has already been destroyed, so the Single lookup for "Spark(Clone)" under the holder is still unambiguous. I also assert that the second copy shows RedSpark. SetColorType was sent only once, so this relies on the spawner keeping the colour between spawns, which the existing comment about passing the colour on to the copy suggests it probably does. If the spawner instead forgets the colour after one spawn, this is exactly the failure I want to see. The second copy then gets the same six-frame and sixteen-frame checks, which prove its DestroyOnTimer runs independently of the prefab and of the first copy.

The DisableOnTimer part currently checks only that the object is still active six frames after being re-enabled. That shows the timer restarted. It does not show the restarted timer ever fires. I advance ten more frames, so sixteen frames have passed since the re-enable. That is the same count that was enough for the first disable, so I assert the object is inactive again. A timer implemented as a coroutine started only in Start, for example, would pass the existing check and fail this one.

The tween container already checks Show, which gives show0, show1, show2 in order and puts every panel at (0,100). It also checks Hide, which gives hide2, hide1, hide0 and puts every panel back at zero. I add a second Show with the same timing as the first. After ten frames only show0 should be new, so Skip(6) of the log is exactly "show0". After twenty more frames it is all three shows, and the panels are back at (0,100). A second Hide then has to run in reverse again, which I check with Skip(9), and has to return the panels to zero. This targets a specific risk in a container that plays forwards and backwards. If the reverse order is produced by reversing the element list in place, the second Show would start with panel 2. The ordered Skip(6) assertion would then fail on its first element.

The TweenValue at the end of the tween fact goes from 0 to 10 in 0.2 seconds. The existing lines check the midpoint range and the final 10. I run Begin(10f, 0f) on the same component. Seven frames later the value should again be between 2.5 and 7.5, and seventeen frames later it should be exactly 0. The range is the same in both directions because the window 2.5 to 7.5 is symmetric about 5. A tween that never resets its elapsed time would jump straight to 0 at the seventh frame, and the InRange check catches that.

The RestoreTransform fact moves, scales, rotates and recolours the token, disables it, and finds (1,2,0), unit scale, identity rotation and red. I re-enable the token and disturb it differently: position (-3,0,0), scale 3, rotation 90 degrees, colour blue. Then I disable it again and expect the same tuple as before. The recorded values are probably captured when the component first wakes, while the object is still inactive under Build. If they are instead captured on each enable, the token holds the restored values at that moment anyway, so the expected tuple is the same either way. What the check rules out is a helper that restores only once, or one that records the disturbed state.

The debug key check currently shows one flip in the editor, from active to inactive. A toggle that can only switch off is easy to write by accident, so I press Space in the editor a second time and expect the object to be active again. The press uses the same isEditor set and finally reset as the first one, so the flag never leaks out of the try. I then press once more outside the editor and advance a frame. The object must stay active, which confirms that leaving editor mode after toggling still ignores the key, just as at the start of the fact. The comment about resetting isEditor in finally still holds for both editor presses.

For ActionsCachePool, the fact ends with Clear and an assertion that two calls raised the choice from 1 to 3. I keep that assertion exactly where it is, so the original meaning does not change. After it, I invoke Next on the same holder again, which should give 4. I then make a second ChoiceHolder and invoke Next on it, which should take its own choice from 1 to 2. Checking the pair (4, 2) shows two things. The pool rebuilds what Clear threw away. It also keys its cached actions by target and not only by method name: a pool that cached a delegate bound to the first holder would give (5, 1). A final Clear leaves the pool empty at the end of the fact, as before.

Everything new calls only what these facts already call in the same way: SendMessage on the spawner, Show and Hide on the container, Begin and getValueResults on TweenValue, SetActive, Host.Key and Host.Frames, Application.isEditor, and ActionsCachePool.Invoke and Clear. No new usings are needed. Every frame count is taken from an interval the fact already relies on, so the timing assumptions are no tighter than they are today.

No existing assertion is dropped or weakened. Every earlier check still runs at the same point with the same values. The new rounds only come after them, so a failure in the first round still reports as it does now. Comments that describe the new rounds state the sum (4,3,0) plus (1,0,0) and the sixteen frames, so one can see where those expected values come from.

I considered putting the repeat rounds in separate facts. That would mean rebuilding the same objects and first driving them through the first round again just to reach the second. Continuing in place is shorter, and it tests exactly the point of interest: the same instance, used again. Test names stay unchanged because each fact still covers the behaviour its name states, now across more than one use.

@@ -62,6 +62,12 @@
         holder.choice.Value = 0;
         // Changing the property from code moves the toggles to match.
         Assert.Equal(new[] { true, false, false }, toggles.Select(t => t.isOn));
+        // A second round through a toggle and through code keeps both sides in step again.
+        toggles[1].isOn = true;
+        Assert.Equal(1, holder.choice.Value);
+        Assert.Equal(new[] { false, true, false }, toggles.Select(t => t.isOn));
+        holder.choice.Value = 2;
+        Assert.Equal(new[] { false, false, true }, toggles.Select(t => t.isOn));
 
         var clicked = new List<int>();
         var button = Build<MultiStateButton>("Multi", b =>
@@ -121,6 +127,17 @@
         Host.Frames(10);
         // The 0.2 second timeout falls between 6 and 16 frames, so the copy is destroyed by then.
         Assert.False(spark.gameObject);
+        // A second spawn from the moved spawner makes a fresh copy at (4,3,0) plus (1,0,0), still
+        // given the Red colour set before, and its own timer removes it in turn.
+        fx.transform.position = new Vector3(4, 3, 0);
+        fx.SendMessage("SpawnObjects");
+        var second = holder.transform.Cast<Transform>().Single(t => t.name == "Spark(Clone)");
+        Assert.Equal(new Vector3(5, 3, 0), second.position);
+        Assert.Equal("RedSpark", second.GetComponent<SpriteRenderer>().sprite.name);
+        Host.Frames(6);
+        Assert.True(second.gameObject);
+        Host.Frames(10);
+        Assert.False(second.gameObject);
 
         var hint = Build<DisableOnTimer>("Hint", d => d.timeout = 0.2f);
         Host.Frames(16);
@@ -130,6 +147,10 @@
         // Re-enabled, the object stays active six frames later, so the timer starts over on each
         // enable.
         Assert.True(hint.gameObject.activeSelf);
+        Host.Frames(10);
+        // Sixteen frames after the re-enable the restarted timer has run out, so it disables the
+        // object a second time.
+        Assert.False(hint.gameObject.activeSelf);
     }
 
     [Fact]
@@ -160,6 +181,20 @@
         Assert.Equal(new[] { "hide2", "hide1", "hide0" }, shown.Skip(3));
         Assert.All(tweens, t => Assert.Equal(Vector2.zero, ((RectTransform)t.transform).anchoredPosition));
 
+        // Showing again after a hide replays the panels in their forward order, with the same
+        // timing, and moves them back to endValue.
+        rects.Show();
+        Host.Frames(10);
+        Assert.Equal(new[] { "show0" }, shown.Skip(6));
+        Host.Frames(20);
+        Assert.Equal(new[] { "show0", "show1", "show2" }, shown.Skip(6));
+        Assert.All(tweens, t => Assert.Equal(new Vector2(0, 100), ((RectTransform)t.transform).anchoredPosition));
+        // A second hide runs in reverse once more and returns the panels to zero.
+        rects.Hide();
+        Host.Frames(30);
+        Assert.Equal(new[] { "hide2", "hide1", "hide0" }, shown.Skip(9));
+        Assert.All(tweens, t => Assert.Equal(Vector2.zero, ((RectTransform)t.transform).anchoredPosition));
+
         var end = new GameObject("End").transform;
         end.position = new Vector3(4, 0, 0);
         end.localScale = new Vector3(2, 2, 2);
@@ -180,6 +215,13 @@
         // value reaches 10.
         Assert.Equal((end.position, end.localScale), (mover.transform.position, mover.transform.localScale));
         Assert.Equal(10f, value.getValueResults());
+        // Begin can run again, here back down from 10 to 0, passing the middle on the way and
+        // ending exactly at 0.
+        value.Begin(10f, 0f);
+        Host.Frames(7);
+        Assert.InRange(value.getValueResults(), 2.5f, 7.5f);
+        Host.Frames(10);
+        Assert.Equal(0f, value.getValueResults());
     }
 
     [Fact]
@@ -309,6 +351,17 @@
         Assert.Equal((new Vector3(1, 2, 0), Vector3.one, Quaternion.identity, Color.red),
             (token.transform.localPosition, token.transform.localScale, token.transform.localRotation, token.GetComponent<SpriteRenderer>().color));
 
+        // A second round of changes is undone on the next disable, back to the same recorded
+        // values.
+        token.gameObject.SetActive(true);
+        token.transform.localPosition = new Vector3(-3, 0, 0);
+        token.transform.localScale = new Vector3(3, 3, 3);
+        token.transform.localRotation = Quaternion.Euler(0, 0, 90);
+        token.GetComponent<SpriteRenderer>().color = Color.blue;
+        token.gameObject.SetActive(false);
+        Assert.Equal((new Vector3(1, 2, 0), Vector3.one, Quaternion.identity, Color.red),
+            (token.transform.localPosition, token.transform.localScale, token.transform.localRotation, token.GetComponent<SpriteRenderer>().color));
+
         // A player ignores the key; in the editor it flips the object.
         var debug = new GameObject("Debug");
         Build<ToggleOnKeyPress>("DebugKey", t => { t.go = debug; t.key = KeyCode.Space; });
@@ -320,6 +373,14 @@
         // isEditor is reset in finally so later code does not run as if in the editor.
         try { Host.Key(KeyCode.Space); } finally { Application.isEditor = false; }
         Assert.False(debug.activeSelf);
+        // A second press in the editor flips the object back on.
+        Application.isEditor = true;
+        try { Host.Key(KeyCode.Space); } finally { Application.isEditor = false; }
+        Assert.True(debug.activeSelf);
+        // Back outside the editor, further presses leave it as it is.
+        Host.Key(KeyCode.Space);
+        Host.Frames(1);
+        Assert.True(debug.activeSelf);
     }
 
     [Fact]
@@ -421,5 +482,12 @@
         ActionsCachePool.Clear();
         // Two calls raise the choice from 1 to 3, one before and one after an instance exists.
         Assert.Equal(3, holder.choice.Value);
+        // After Clear the pool still serves calls, and a second holder gets its own cached action
+        // rather than the first holder's.
+        ActionsCachePool.Invoke(holder, "Next");
+        var other = new GameObject("Other").AddComponent<ChoiceHolder>();
+        ActionsCachePool.Invoke(other, "Next");
+        ActionsCachePool.Clear();
+        Assert.Equal((4, 2), (holder.choice.Value, other.choice.Value));
     }
 }
